Simplify the two mobile user DTO classes, UsuarioMobileDto2 and PerfilEmpresaMobileDto2. Seven of their properties are written out by hand around private fields, though no getter or setter does anything beyond reading or storing the value. Each value is therefore spelled out in several places, in a different naming style from the plain properties beside them, which hides how little the classes do and makes every new member costlier than it should be. Nothing may change for callers: same public names, types and order, same empty strings and empty profile sequence on a new instance, and assigned values kept as given.

The two classes are pure carriers of values, but most of their text is plumbing. Nome, Senha, AcessoAlternativo, PessoaRereferencia and Perfis each have a getter that returns a private field and a setter that assigns it, and PerfilReferencia and EmpresaReferencia follow the same pattern. No accessor trims, checks, converts or computes anything. The fields exist only to hold what the property is given.

The cost is repetition. Nome alone involves a declaration of nome in the Private region, a getter, a setter and an assignment in the constructor, and the other six are the same. Someone reading the class has to go through each pair of accessors to confirm that none of them does something special. Someone adding a member has to touch three regions and keep a lower-case name with underscores in step with a Pascal-case one.

The code already contains the simpler form. IsAdministrador stands right above Nome as a plain `{ get; set; }`, and LimiteDesconto stands right above Perfis in the same way. So one class mixes two styles with no difference in behaviour to justify it. The pair PessoaRereferencia and pessoa_referencia shows the naming cost too: the property has a doubled syllable that its field lacks, so a search for one spelling does not lead cleanly to the other.

I turn all seven into auto-properties and let the constructors assign the properties directly. The Private regions then have nothing left to hold, so they go as well. The constructors remain the one place that states the starting values, which is also where a reader of the present code looks for them. I keep the comment about Enumerable.Empty, because it explains why Perfis starts as a zero-length sequence and that reason is unaffected.

An alternative is to put the defaults beside each property as initializers and drop the constructors altogether. That is shorter still, but it needs a newer language version than plain auto-properties do, and what these lines use does not tell me which version the project compiles with. It would also move the defaults out of the Ctor region for little gain. Another option is a shared helper that turns null into an empty string, but that would change results, and this work is not meant to do that.

Take a concrete case. Today `new UsuarioMobileDto2()` runs a constructor that writes string.Empty into nome, and reading Nome returns that field, so the caller gets an empty string. With the new constructor, Nome itself receives string.Empty and reading it returns the same empty string. If a caller then sets Nome to "operador", the present setter stores it in nome and the getter hands back "operador"; the auto-property does exactly that with storage the compiler provides. Perfis behaves alike: enumerating it on a new user yields zero entries before and after.

Null deserves a separate look, because a constructor that fills in empty strings may suggest that null is impossible. It is not. The present setters take whatever they are given, so assigning null to EmpresaReferencia makes the getter return null, and the same goes for Perfis. The auto-properties keep that. I leave it alone deliberately: turning null into an empty value on assignment would be a different decision, and callers would notice it.

For the rest of the program the public surface is what counts. The user projection returns `new UsuarioMobileDto2()` in one branch and uses object initializers for both DTOs elsewhere, and the mobile user service returns sequences of the user type. All of that works through public constructors and settable properties, which keep their names, types and accessibility. I keep PessoaRereferencia exactly as it is spelled, since renaming it would break anything that sets it and probably alter the serialized name as well. The properties also stay in their present order, in case a serializer writes members in declaration order.

The one thing that really disappears is the set of private field names. Only code that reaches them by reflection, or a serializer set up to read fields rather than public properties, could tell the difference. That would be unusual for DTOs with public getters and setters, so I expect no such dependency, but a quick search for names such as acesso_alternativo and perfil_referencia across the solution is a cheap check before merging.

A test should pin down the contract rather than the shape of the code. It should create one instance of each class and assert that every string property equals string.Empty and that Perfis is not null and has no elements. It should then assign a distinct value to each of the seven properties and read each one back, which would catch a constructor line or property wired to the wrong member. A last case that assigns null and reads null back would record that the setters store values untouched. All of these should hold on the present code too, which makes them a fair guard for a refactor.

@@ -16,29 +16,13 @@
 
         public bool IsAdministrador { get; set; }
 
-        public string Nome
-        {
-            get { return nome; }
-            set { nome = value; }
-        }
+        public string Nome { get; set; }
 
-        public string Senha
-        {
-            get { return senha; }
-            set { senha = value; }
-        }
+        public string Senha { get; set; }
 
-        public string AcessoAlternativo
-        {
-            get { return acesso_alternativo; }
-            set { acesso_alternativo = value; }
-        }
+        public string AcessoAlternativo { get; set; }
 
-        public string PessoaRereferencia
-        {
-            get { return pessoa_referencia; }
-            set { pessoa_referencia = value; }
-        }
+        public string PessoaRereferencia { get; set; }
 
         /// <summary>
         /// LimiteDesconto and IsAdministrador are plain auto-properties that start at 0 and false,
@@ -46,11 +30,7 @@
         /// </summary>
         public decimal LimiteDesconto { get; set; }
 
-        public IEnumerable<PerfilEmpresaMobileDto2> Perfis
-        {
-            get { return perfis; }
-            set { perfis = value; }
-        }
+        public IEnumerable<PerfilEmpresaMobileDto2> Perfis { get; set; }
 
         #endregion
 
@@ -58,28 +38,14 @@
 
         public UsuarioMobileDto2()
         {
-            nome = string.Empty;
-            senha = string.Empty;
-            acesso_alternativo = string.Empty;
-            pessoa_referencia = string.Empty;
+            Nome = string.Empty;
+            Senha = string.Empty;
+            AcessoAlternativo = string.Empty;
+            PessoaRereferencia = string.Empty;
             // Enumerable.Empty gives a zero-length sequence, so enumerating Perfis on a new user
             // yields nothing rather than throwing.
-            perfis = Enumerable.Empty<PerfilEmpresaMobileDto2>();
+            Perfis = Enumerable.Empty<PerfilEmpresaMobileDto2>();
         }
-
-        #endregion
-
-        #region Private
-
-        private string nome;
-
-        private string senha;
-
-        private string acesso_alternativo;
-
-        private string pessoa_referencia;
-
-        private IEnumerable<PerfilEmpresaMobileDto2> perfis;
 
         #endregion
     }
@@ -92,17 +58,9 @@
     {
         #region Propertys
 
-        public string PerfilReferencia
-        {
-            get { return perfil_referencia; }
-            set { perfil_referencia = value; }
-        }
+        public string PerfilReferencia { get; set; }
 
-        public string EmpresaReferencia
-        {
-            get { return empresa_referencia; }
-            set { empresa_referencia = value; }
-        }
+        public string EmpresaReferencia { get; set; }
 
         #endregion
 
@@ -110,17 +68,9 @@
 
         public PerfilEmpresaMobileDto2()
         {
-            perfil_referencia = string.Empty;
-            empresa_referencia = string.Empty;
+            PerfilReferencia = string.Empty;
+            EmpresaReferencia = string.Empty;
         }
-
-        #endregion
-
-        #region Private
-
-        private string perfil_referencia;
-
-        private string empresa_referencia;
 
         #endregion
     }
